Filling a combo box with the document series only works once per form. Every further fill appends all the series again, so each one shows up twice or more, and when no series matches the requested one, the earlier choice stays selected. After the default series are generated, an open form therefore has no clean way to show them.

Filling again should replace the series already listed, leave any other entries in place, and drop an earlier series choice that no longer applies. Forms should also be able to read the chosen series, refresh the list while keeping that choice, and generate the defaults and see them at once.

The weak point is the `Wybierz` overload that takes an `int`. It walks the result of `GenerujListe`, ordered by `Id`, and calls `Lista.Properties.Items.Add(f)` for every element. Nothing removes what an earlier call put there, and the comment above the loop says so outright. That suits a form that fills its combo box once while loading, and it fails as soon as the same control is filled a second time.

Take a table with series 1, 2 and 3 and an empty combo box. `Wybierz(Lista, 2)` gives three items with series 2 selected, which is right. A following `Wybierz(Lista, 3)` gives six items today, each series twice, with the second copy of series 3 selected. With the new body the second call removes the three old objects and inserts three fresh ones, so the list holds 1, 2, 3 and series 3 is selected.

The selection has a related gap. `SelectedItem` is assigned only when `f.Id == Seria`, so a call that matches nothing touches nothing. If I continue the example with `Wybierz(Lista, 0)`, the list grows to nine items today and series 3 is still chosen, although the caller asked for a series that does not exist. A null series goes down the same path, because the other overload turns it into 0. After the change the list has three items and no choice, which is what a call for no series ought to mean.

The need to fill again comes from this class itself. `UtworzDomyslne` runs a procedure that, judging by its name, generates the default series rows. A form that offers this while its combo box is already filled has to show the result afterwards, and today the only tool for that duplicates everything. The listed objects also carry the `KolejnyNumer` they had when they were read, so a long-open form probably benefits from a fresh read as well.

The obvious remedy is to clear the items before the loop. I decide against it, because a form may have put its own entry into the list, say a text meaning all series, and today's append leaves such an entry alone. Clearing would silently take it away. I remove only the items that are `PNS_SeriaDokumentow` and leave the rest. I have not checked whether any form really has such entries, but protecting them costs one type test.

Position matters for the same reason. Suppose the list is "all", series 1, series 2, "none", and series 3 has since appeared in the table. Today a refill gives "all", 1, 2, "none", 1, 2, 3. If I removed the old series and appended the new ones, "none" would slide up to second place. So I walk the items backwards, remember the index of the last series removed, which is the lowest one, and insert from there. Here that index is 1, and the outcome is "all", 1, 2, 3, "none". When the list has no series yet, the index stays at the item count and the series land at the end, exactly as on a first fill today.

I read the series into a `List` before touching the control. The lazy loop hits the database while the list is being built, which is harmless when it only appends. Once old items are removed first, a failed read would leave the user with an emptied list. Reading ahead means an exception still reaches the caller, but the list and the choice are as they were. The read keeps its session from `Ogolne.Narzedzia.NowaSesja()` and its order by `Id`; it only moves into a small private method.

The removal and insertion sit between `BeginUpdate` and `EndUpdate` on the item collection, with the end call in a `finally`, so the control handles the replacement as one change. The selection follows after that. Today `SelectedItem` is set before the matching item is even in the list, so a handler on the value change sees a half-filled list; afterwards it sees the complete one. I set the new choice directly and do not pass through an empty value first, so a refresh that finds its series does not briefly report no choice.

Dropping the old choice needs some care. I clear `EditValue` only if it held a series before the refill and no series matches now. Text that a user typed into an editable combo box, or one of the form's own entries, is not a series, and it stays as it stays today when nothing matches. I use `EditValue` both for reading and for clearing because it holds the chosen object whether or not that object is still among the items.

On top of this the rest is thin. `Wybrana` returns the chosen series or null, and `Odswiez` passes it to the existing overload, which compares by `Id`. That comparison is essential: a refill creates new objects on a new session, so the old instance would not be the one in the list. A series deleted in the meantime finds no match and is no longer chosen. The `UtworzDomyslne` variant with a combo box runs the existing method and then refreshes; the variant without arguments keeps its body.

Existing signatures stay, so callers of both `Wybierz` overloads compile unchanged. The first fill of a list gives the same items in the same order. What a caller can notice is on repeated fills: no duplicates, and no leftover series choice when the requested one is absent. The comments that describe appending, and the one about a null series, have to follow.

Tests should pin the item count and the order after two fills, the mixed list with entries before and after the series, and the cleared choice for an `Id` of 0 after a real one. They should also cover typed text surviving a fill without a match, a refresh keeping the same `Id` on a new object, and a refresh after the chosen row is deleted. A read that throws should leave the items untouched.

@@ -3,8 +3,10 @@
  * its next number, and fills DevExpress combo boxes with them. UtworzDomyslne runs a stored
  * procedure directly on the Odpady connection rather than through an XPO session. Wybierz gets the
  * series through GenerujListe on a session from Ogolne.Narzedzia.NowaSesja, orders them by Id,
- * adds each to the list and marks the matching one as selected.
+ * puts them in the list in place of the series already there and marks the matching one as
+ * selected. Odswiez does the same for the series chosen at that moment, which Wybrana reads.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -64,6 +66,15 @@
             set { SetPropertyValue<int>("KolejnyNumer", ref fKolejnyNumer, value); }
         }
 
+	    /// <summary>
+	    /// Creates the default series and shows them in the given list, keeping the series chosen there.
+	    /// </summary>
+	    public static void UtworzDomyslne(DevExpress.XtraEditors.ComboBoxEdit Lista)
+	    {
+		    UtworzDomyslne();
+		    Odswiez(Lista);
+	    }
+
 	    public static void UtworzDomyslne()
 	    {
 		    Connections.Odpady.ExecSQL("EXEC proc_dokumenty_pns_ustawienia_generator");
@@ -77,6 +88,14 @@
 		    return Seria;
 	    }
 		/// <summary>
+		/// All series ordered by Id, read at once on a session of their own.
+		/// </summary>
+		private static List<PNS_SeriaDokumentow> WczytajWgId()
+		{
+			return GenerujListe(Ogolne.Narzedzia.NowaSesja()).OrderBy(p => p.Id).ToList();
+		}
+
+		/// <summary>
 		/// The collection has no criteria, so it holds every row of the table.
 		/// </summary>
 		public static DevExpress.Xpo.XPCollection<PNS_SeriaDokumentow> GenerujListe(Session Sesja)
@@ -84,22 +103,59 @@
 			return new DevExpress.Xpo.XPCollection<PNS_SeriaDokumentow>(Sesja);
 		}
 
-		/// <summary>Adds the series (by Id, from a session of their own) to the list and selects the given one.</summary>
+		/// <summary>The series chosen in the list, or null when the list holds no choice or some other value.</summary>
+		public static PNS_SeriaDokumentow Wybrana(DevExpress.XtraEditors.ComboBoxEdit Lista)
+		{
+			return Lista.EditValue as PNS_SeriaDokumentow;
+		}
+
+		/// <summary>Reads the series again and keeps the chosen one, as long as it still exists.</summary>
+		public static void Odswiez(DevExpress.XtraEditors.ComboBoxEdit Lista)
+		{
+			Wybierz(Lista, Wybrana(Lista));
+		}
+
+		/// <summary>
+		/// Puts the series (by Id, from a session of their own) in the list in place of the series
+		/// already there and selects the given one.
+		/// </summary>
 		public static void Wybierz(DevExpress.XtraEditors.ComboBoxEdit Lista, PNS_SeriaDokumentow Seria)
 		{
-			// A null series is passed on as Id 0, which selects only a series whose Id is 0.
+			// A null series is passed on as Id 0, which selects only a series whose Id is 0
+			// and otherwise drops the series chosen before.
 			Wybierz(Lista, Seria == null ? 0 : Seria.Id);
 		}
 
 		public static void Wybierz(DevExpress.XtraEditors.ComboBoxEdit Lista, int Seria)
 		{
-			// The list is not cleared here, so each call appends every series again.
-			foreach (var f in GenerujListe(Ogolne.Narzedzia.NowaSesja()).OrderBy(p => p.Id))
+			// Everything is read first, so a failed read leaves the list as it was.
+			var serie = WczytajWgId();
+			var poprzednia = Wybrana(Lista);
+			var pozycje = Lista.Properties.Items;
+
+			pozycje.BeginUpdate();
+			try
 			{
-				// Id is the key, so at most one series matches and gets selected.
-				if (f.Id == Seria) Lista.SelectedItem = f;
-				Lista.Properties.Items.Add(f);
+				// Only series are replaced, at the place of the first one; other entries stay.
+				// A list without series gets them at its end.
+				int miejsce = pozycje.Count;
+				for (int i = pozycje.Count - 1; i >= 0; i--)
+				{
+					if (!(pozycje[i] is PNS_SeriaDokumentow)) continue;
+					pozycje.RemoveAt(i);
+					miejsce = i;
+				}
+				foreach (var f in serie) pozycje.Insert(miejsce++, f);
 			}
+			finally
+			{
+				pozycje.EndUpdate();
+			}
+
+			// Id is the key, so at most one series matches and gets selected.
+			var nowa = serie.FirstOrDefault(p => p.Id == Seria);
+			if (nowa != null) Lista.SelectedItem = nowa;
+			else if (poprzednia != null) Lista.EditValue = null;
 		}
     }
 }
